Two tests hold on to native resources longer than they need to. The resize test never releases its GDI+ bitmaps. If an assertion fails in the connection test, the listener, its port and a blocked foreground thread stay alive and can stall the run. They should be released promptly in every case.

ResizeImageFitsAndCentresThePicture creates three bitmaps and disposes none of them. The red 200x100 source and the 50x50 thumbnail sit in native GDI+ memory until the finalizer runs, and so does the picture returned for the zero target size. The 200x100 source alone is 80,000 bytes of 32-bit pixels that the managed heap does not count. As the image tests grow, that native memory and those handles pile up between collections.

IsConnectedAnswersForOkErrorsAndBadUrls calls server.Join(5000) and listener.Close() only after its last assertion. Suppose the first IsConnected call returns false. Assert.True throws, and neither line runs. The listener keeps its port, and the foreground thread stays blocked in GetContext waiting for a second request that never comes, so the test process cannot exit.

For the bitmaps I use nested using blocks around the source, the thumbnail and the zero-size result, and leave every assertion as it is. The zero-size call may hand back the source object itself. That is harmless, because disposing an Image twice is allowed. For the listener I wrap the assertions in try/finally so the join and the close always run. I also mark the thread as a background thread so it can never keep the process alive. A shared fixture or a forced GC.Collect would hide the cost rather than remove it, so I keep the cleanup local to each test.

One edge case needs care. When an assertion fails before both requests arrive, Close now runs while GetContext is still blocked. GetContext then throws HttpListenerException on the server thread, and an unhandled exception there would end the whole process. So the loop catches that exception and simply stops. In a passing run nothing changes: both requests are answered with 200 and 404, Join returns at once, and the assertions see the same results as today. In the failing case above, the finally waits up to 5000 ms and closes the listener. The thread then leaves its loop quietly and the port is freed.

@@ -131,24 +131,38 @@
             {
                 // The loop answers exactly two requests, matching the two well-formed URLs. "not a
                 // url" never reaches the listener.
-                for (int i = 0; i < 2; i++)
+                try
                 {
-                    HttpListenerContext c = listener.GetContext();
-                    c.Response.StatusCode = c.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
-                    c.Response.Close();
+                    for (int i = 0; i < 2; i++)
+                    {
+                        HttpListenerContext c = listener.GetContext();
+                        c.Response.StatusCode = c.Request.Url.AbsolutePath == "/ok" ? 200 : 404;
+                        c.Response.Close();
+                    }
                 }
-            });
+                catch (HttpListenerException)
+                {
+                    // The listener was closed before both requests came, after a failed assertion.
+                }
+            }) { IsBackground = true };
             server.Start();
-            string message = null;
-            Assert.True(SystemFunction.IsConnected("http://127.0.0.1:" + port + "/ok", ref message));
-            Assert.False(SystemFunction.IsConnected("http://127.0.0.1:" + port + "/missing", ref message));
-            Assert.Contains("404", message);
-            message = null;
-            Assert.False(SystemFunction.IsConnected("not a url", ref message));
-            Assert.NotNull(message);
-            // The timeout keeps a stuck listener thread from hanging the test.
-            server.Join(5000);
-            listener.Close();
+            try
+            {
+                string message = null;
+                Assert.True(SystemFunction.IsConnected("http://127.0.0.1:" + port + "/ok", ref message));
+                Assert.False(SystemFunction.IsConnected("http://127.0.0.1:" + port + "/missing", ref message));
+                Assert.Contains("404", message);
+                message = null;
+                Assert.False(SystemFunction.IsConnected("not a url", ref message));
+                Assert.NotNull(message);
+            }
+            finally
+            {
+                // The timeout keeps a stuck listener thread from hanging the test, and the port is
+                // released even when an assertion fails.
+                server.Join(5000);
+                listener.Close();
+            }
         }
 
         [Fact]
@@ -178,17 +192,22 @@
         [Fact]
         public void ResizeImageFitsAndCentresThePicture()
         {
-            Bitmap source = new Bitmap(200, 100);
-            using (Graphics g = Graphics.FromImage(source))
-                g.Clear(Color.Red);
-            Bitmap thumb = SystemFunction.ResizeImage(source, 50, 50);
-            Assert.Equal(new Size(50, 50), thumb.Size);
-            // 200x100 scaled into 50x50 becomes 50x25, centred 12.5 pixels down. Row 2 stays
-            // outside the picture and is expected to be transparent.
-            Assert.Equal(0, thumb.GetPixel(25, 2).A);
-            Assert.Equal(Color.Red.ToArgb(), thumb.GetPixel(25, 25).ToArgb());
-            // A zero target size returns the picture at its own size.
-            Assert.Equal(new Size(200, 100), SystemFunction.ResizeImage(source, 0, 0).Size);
+            using (Bitmap source = new Bitmap(200, 100))
+            {
+                using (Graphics g = Graphics.FromImage(source))
+                    g.Clear(Color.Red);
+                using (Bitmap thumb = SystemFunction.ResizeImage(source, 50, 50))
+                {
+                    Assert.Equal(new Size(50, 50), thumb.Size);
+                    // 200x100 scaled into 50x50 becomes 50x25, centred 12.5 pixels down. Row 2 stays
+                    // outside the picture and is expected to be transparent.
+                    Assert.Equal(0, thumb.GetPixel(25, 2).A);
+                    Assert.Equal(Color.Red.ToArgb(), thumb.GetPixel(25, 25).ToArgb());
+                }
+                // A zero target size returns the picture at its own size.
+                using (Bitmap same = SystemFunction.ResizeImage(source, 0, 0))
+                    Assert.Equal(new Size(200, 100), same.Size);
+            }
         }
 
         [Fact]
